A language file that leaves out some keys shows a mix of languages. When the user switches language at runtime, controls whose keys the new file lacks keep the previous language's caption. Missing keys should fall back to the English text, so partial translations stay usable.

ReadLanguageFromFile opens one file, objPara.Language plus ".txt", and walks its key=value lines. Unknown keys are ignored and keys that are not present touch nothing. The method is called again whenever the language setting changes. So any control the new file does not mention keeps whatever text it had. Switching from one translation to a second one that has no "webadmin" line leaves lblWebAdmin in the first translation. It does not fall back to English, and objText strings such as Warning stay in the old language as well. A translator therefore has to supply every key for the interface to look consistent.

I think the cleanest fix is to treat English2 as a base layer. I will split the read loop into its own method that takes a full file name. ReadLanguageFromFile first applies English2.txt, but only when the chosen language is something else and that file exists. It then applies the chosen file on top, and Fill_Template runs once after both. Later keys already win within one file, so applying the chosen file second gives exactly the same precedence across files. I considered resetting captions to designer defaults, but the code has no record of them. English2 is already the fallback the method uses when a file is missing, so using it again keeps one source of English text.

Some edge cases need care. When the chosen file is missing, the language becomes English2 and the base step is skipped, so English2 is not read twice. When English2 itself is missing, the base step is skipped and behaviour is the same as today. Labels built from objText.FullPath, such as dabdigscript, executable and qamdatabase, could pick up the English fullpath if the translation defines fullpath later in its file. That matches the existing "earlier value" rule. The only visible change for callers is in captions. Fill_Template still runs exactly once per call, after all text is set.

A test should load a file that lacks one key, for example "exit", after another language was active. Today miExit keeps the previous text. With the change it shows the English2 value. A key the file does define must still show the translated value.

@@ -172,9 +172,26 @@
 				confLanguage.Text = objPara.Language;
 			}
 
+			// English2 is applied first as a base, so keys the chosen file leaves out show the
+			// English caption instead of whatever the previous language had set.
+			if(objPara.Language != "English2" && File.Exists(objPara.Path + "English2.txt"))
+				ApplyLanguageFile(objPara.Path + "English2.txt");
+
+			ApplyLanguageFile(objPara.Path + theFile);
+
+			// Fill_Template runs only after every caption and objText string has been set.
+			Fill_Template();
+		}
+
+		/// <summary>
+		/// Reads key=value lines from one language file and copies each known value into the
+		/// matching control caption or objText string.
+		/// </summary>
+		private void ApplyLanguageFile(string fullName)
+		{
 			// The file is read with the system default encoding, so accented captions must be
 			// saved in that encoding.
-			TextReader TReader = new StreamReader(objPara.Path + theFile, System.Text.Encoding.Default);
+			TextReader TReader = new StreamReader(fullName, System.Text.Encoding.Default);
 
 			// looks at the first '=' sign. Anything on the left is the match, on the right is the value used
 			// if the left side matches "about", the text ("About Externinator") is used
@@ -717,11 +734,8 @@
 
 			} while(TReader.Peek() != -1);
 
-			// The reader is closed after the loop ends at end of file, and Fill_Template runs only
-			// after every caption and objText string has been set.
+			// The reader is closed after the loop ends at end of file.
 			TReader.Close();
-
-			Fill_Template();
 		}
 	}
 }
